The tone decay command only ever moves a result forward through its seven values. Anyone who runs it once too often has to go round the whole cycle, six more runs, to get back to the value they wanted, and every run submits another data change. Please let each of the six results be stepped back by one value as well. The Tag should select this with the result's usual key followed by "Back", for example ToneDecayCommandL05kHzBack or ToneDecayCommandR2kHzBack. Stepping back from Undefined should wrap to Greater10dB. Existing keys, and any other Tag string, must behave as they do now.

The command takes one tone decay result, picked by the string form of Tag, and moves it to the next value of a fixed cycle. The cycle order stands in the comment of the left 0.5 kHz branch: Undefined, NotTested, No, Steady, One5dB, Five10dB, Greater10dB, and then Undefined again. There is one direction only. The header says as much: the result advances to the next value, and repeated runs with the same Tag walk through every result and wrap around.

That is awkward as soon as somebody goes one step too far. Say the left 0.5 kHz result should read Five10dB and one run too many leaves it at Greater10dB. With the present keys the way back leads through Undefined, NotTested, No, Steady, One5dB and finally Five10dB, which is six runs. In a cycle of seven, overshooting by one always costs six more runs, wherever it happens.

The cost is more than clicks. The header states that every run submits all six results as one data change. So correcting a single overshoot pushes six changes through the service, and five of them carry a value nobody means to record. Whether those intermediate values end up in some history or trigger a redraw depends on the service, which I would have to check, but not producing them is better in either case.

What I want is the inverse step for each of the six results. The first question is how a caller asks for it. The command is registered by its type with a factory that passes only the service to the constructor, so a constructor argument would not reach it without changing that registration. Tag is already the channel that tells the command which result to work on, so the direction fits there too.

A settable property on the command is the other candidate. It would work for code that holds a ToneDecayCommand, but whoever assigns Tag probably handles commands through a base type and would need a cast to reach a property specific to this class. Keeping the whole selection in one string avoids that, and a menu or toolbar entry for stepping back then differs from the forward one only in its Tag.

For the key names I append "Back" to the key of the result, so ToneDecayCommandL05kHz gets the partner ToneDecayCommandL05kHzBack. I compare the complete strings and do not strip a suffix first. Exact comparison is how the chain already works, and it means that only six precise new strings gain a meaning. A general rule about endings would also catch unrelated tags that merely happen to end the same way.

The fallback needs some care. Today any string that matches none of the five tested keys lands in the final else, which steps the right 2 kHz result forward. The new keys therefore have to be tested before that else, or ToneDecayCommandR2kHzBack would silently move its result the wrong way. Right 2 kHz also needs an explicit test for its backward key, although its forward key has none and simply relies on the fallback.

I leave the fallback itself alone. A misspelt backward key will still step right 2 kHz forward, which is not pretty, but it is what every unknown string does now, and the request is to keep that. Turning unknown tags into a no-op or an exception would be a separate decision with its own risk for existing callers.

The inverse mapping goes into one private static method, PreviousResult, which takes a ToneDecayResult and returns the one before it. All six backward branches need exactly the same mapping, so writing it out six times would only create six chances for a slip. I do not fold the forward switches into a similar helper. That is tempting, but it would rewrite working branches for no change in behaviour and bury the new feature in the process.

I also consider computing the previous value arithmetically from the enum's numeric value. That would rest on the members being declared in exactly the cycle's order with consecutive numbers, which nothing here promises. Explicit cases state the order themselves and stay right if the enum is ever rearranged. The price is that the order now lives in two directions, so the comment at the forward cycle names PreviousResult as its reverse and tells the next person to keep the two in line.

Concretely, take ToneDecayCommandL05kHzBack with the left 0.5 kHz result at Greater10dB. Under the present lines the string matches nothing, so the left result stays at Greater10dB and the right 2 kHz result moves forward instead, for instance from Undefined to NotTested. Under the new lines the left result becomes Five10dB and the right 2 kHz result is not touched by the chain. With the plain key ToneDecayCommandL05kHz, a result at Steady becomes One5dB both before and after.

Two edge cases remain in the mapping. Undefined has to wrap to Greater10dB, because the forward cycle goes from Greater10dB to Undefined. A value outside the seven has no predecessor, so PreviousResult answers Undefined, which is a sound place to restart. The forward switches probably treat such a value the same way, and I would confirm that so the two directions agree.

A few comments stop being true once this is in. The header speaks only of advancing to the next value, and the comment above the chain counts five keys with everything else falling through to right 2 kHz. Both need to mention the backward keys. The note in the final else can stay as it is, since it speaks of every Tag string not matched above, and that remains correct with more strings matched before it.

A test should pin down that the two directions are inverses: for each of the six results and each of the seven values, one forward run followed by one backward run gives the starting value. It should also check the wrap from Undefined to Greater10dB explicitly, check that a backward key leaves the other five results alone, and check that an unknown string still steps right 2 kHz forward. The right 2 kHz backward key deserves its own case, because it is the one whose own result the fallback would otherwise step forward.

@@ -1,9 +1,13 @@
 /*
- * Advances one tone decay result, chosen by the string in Tag, to the next value in a fixed cycle,
- * then submits all six results as one data change. The left and right results at 0.5, 1 and 2 kHz
- * are first copied from the audiogram into a new ToneDecay. One field of that copy is then
- * stepped, and the copy is passed to the service. Repeated runs with the same Tag walk through
+ * Moves one tone decay result, chosen by the string in Tag, to the next or the previous value in a
+ * fixed cycle, then submits all six results as one data change. The left and right results at 0.5,
+ * 1 and 2 kHz are first copied from the audiogram into a new ToneDecay. One field of that copy is
+ * then stepped, and the copy is passed to the service. Repeated runs with the same Tag walk through
  * every result and wrap around.
+ *
+ * The plain keys, such as "ToneDecayCommandL05kHz", step forward. The same key followed by "Back",
+ * such as "ToneDecayCommandL05kHzBack", steps the same result backward, so that a value which was
+ * passed by mistake can be reached again in one run.
  */
 using BriteMex.Data.Audiogram.Aud200_2;
 using BriteMex.Plugin.Aud.Logic;
@@ -12,6 +16,31 @@
 namespace BriteMex.Plugin.Aud.UI {
     class ToneDecayCommand : ServiceCommandEx {
         public ToneDecayCommand(AudService service) : base(service) { }
+
+        // Returns the value that comes just before the given one in the forward cycle of Execute.
+        // For example, One5dB gives Steady, and Undefined wraps to Greater10dB. The order is
+        // spelled out here and does not depend on the numeric values of the enum.
+        private static ToneDecayResult PreviousResult(ToneDecayResult result) {
+            switch (result) {
+            case ToneDecayResult.Undefined:
+                return ToneDecayResult.Greater10dB;
+            case ToneDecayResult.NotTested:
+                return ToneDecayResult.Undefined;
+            case ToneDecayResult.No:
+                return ToneDecayResult.NotTested;
+            case ToneDecayResult.Steady:
+                return ToneDecayResult.No;
+            case ToneDecayResult.One5dB:
+                return ToneDecayResult.Steady;
+            case ToneDecayResult.Five10dB:
+                return ToneDecayResult.One5dB;
+            case ToneDecayResult.Greater10dB:
+                return ToneDecayResult.Five10dB;
+            // Any value outside the seven listed has no predecessor and restarts the cycle.
+            default:
+                return ToneDecayResult.Undefined;
+            }
+        }
 
         public override void Execute() {
             // A new object is built and filled in, so this method does not write to the
@@ -30,11 +59,14 @@
             }
 
             // Tag is matched by its string form, so it must be non-null. Five keys each pick one
-            // field, and any other string falls through to the right 2 kHz branch.
+            // field to step forward, and six keys ending in "Back" each pick one field to step
+            // backward. Any other string falls through to the right 2 kHz branch, which steps
+            // forward.
             if (Tag.ToString() == "ToneDecayCommandL05kHz") {
                 // Cycle order: Undefined, NotTested, No, Steady, One5dB, Five10dB, Greater10dB,
                 // then back to Undefined. For example, a field at Steady becomes One5dB, and a
-                // field at Greater10dB wraps to Undefined.
+                // field at Greater10dB wraps to Undefined. PreviousResult holds the same cycle in
+                // reverse, so a change to the order has to be made there as well.
                 switch (ToneDecay.Left05KHZ) {
                 case ToneDecayResult.Undefined:
                     ToneDecay.Left05KHZ = ToneDecayResult.NotTested;
@@ -124,6 +156,17 @@
                     break;
                 }
             }
+            else if (Tag.ToString() == "ToneDecayCommandL05kHzBack") {
+                // One step against the cycle, applied to the left 0.5 kHz field. The other "Back"
+                // branches do the same for their own field.
+                ToneDecay.Left05KHZ = PreviousResult(ToneDecay.Left05KHZ);
+            }
+            else if (Tag.ToString() == "ToneDecayCommandL1kHzBack") {
+                ToneDecay.Left1KHZ = PreviousResult(ToneDecay.Left1KHZ);
+            }
+            else if (Tag.ToString() == "ToneDecayCommandL2kHzBack") {
+                ToneDecay.Left2KHZ = PreviousResult(ToneDecay.Left2KHZ);
+            }
             else if (Tag.ToString() == "ToneDecayCommandR05kHz") {
                 // Same cycle, applied to the right 0.5 kHz field.
                 switch (ToneDecay.Right05KHZ) {
@@ -181,6 +224,16 @@
                     ToneDecay.Right1KHZ = ToneDecayResult.Undefined;
                     break;
                 }
+            }
+            else if (Tag.ToString() == "ToneDecayCommandR05kHzBack") {
+                ToneDecay.Right05KHZ = PreviousResult(ToneDecay.Right05KHZ);
+            }
+            else if (Tag.ToString() == "ToneDecayCommandR1kHzBack") {
+                ToneDecay.Right1KHZ = PreviousResult(ToneDecay.Right1KHZ);
+            }
+            else if (Tag.ToString() == "ToneDecayCommandR2kHzBack") {
+                // Must be tested before the final branch, which would step this field forward.
+                ToneDecay.Right2KHZ = PreviousResult(ToneDecay.Right2KHZ);
             }
             else {
                 // Reached both for the right 2 kHz key and for every Tag string not matched above;
